A window using this scroll panel is told the top row only when the per-frame poll sees the scroll value move and the index change. After resetting or repositioning the panel, for instance to refresh a changed list, it hears nothing if the scroll value is where it was, so each window must remember to redraw by hand. Please let a panel opt in, from the inspector or from code, to reporting its top row as soon as it is repositioned, even if the row is unchanged. It stays off by default, and a callback that repositions the panel must not loop.

The callback is driven entirely from Update. It compares m_PrevScrollValue with the scroll bar's current scrollValue, and only when they differ does it call Reposition on the grid and look at topIndex. Even then the callback runs only if topIndex differs from m_CurrnetTopIndex. So two things have to change before a window hears anything: the bar value and the top row.

That is right for dragging, where a callback on every small movement would be noise. It is wrong for the moments when a window itself moves the panel. RepositionHoldScroll calls Reposition on the grid and then RestrictWithinBounds, and nothing in it tells the window anything. If the scroll value ends where it was, Update has no reason to act either, and a list whose contents have just changed is left showing old rows unless the window redraws it.

The callers already work around this. The pet synthesis window uses both RepositionHoldScroll and ScrollReset and also passes BarRoot.topIndex to its own update method, and the equipment select list both registers a BarScrollFunc and calls that same method by hand with BarRoot.topIndex. I want the panel to be able to do that step.

It has to be opt-in. Windows that redraw by hand today would otherwise get a second redraw, possibly at a moment when their data is not ready. A serialized bool beside m_isUseBGSpriteScaleAsPanelRange fits how this component is configured, and since Unity gives a newly added bool its default of false on existing prefabs, every current panel stays as it is. A property with a setter covers windows that wire themselves up in code, as they already do with BarScrollFunc.

With the option on, I report on every reposition and not only when the index differs. The index is the wrong test here: the point of repositioning is often that the rows behind the same index are different. Keeping the comparison would leave the commonest case, a refresh at the top of the list, as silent as it is now.

Take a panel at rest at the top: m_PrevScrollValue is 0, scrollValue is 0, topIndex is 0 and m_CurrnetTopIndex is 0. The window changes its data and calls RepositionHoldScroll, and the value stays at 0. Under the present lines the next Update finds 0 equal to 0 and skips its whole body, so the callback never runs. With the option on, the callback runs with 0 before RepositionHoldScroll returns.

Now take the same panel sent to the bottom, where scrollValue becomes 1, and suppose the grid then gives a topIndex of 16. Today the window hears 16 only when the next Update sees 1 against 0. With the option on it hears 16 at once, m_CurrnetTopIndex becomes 16, and the next Update repositions the grid, finds 16 equal to 16 and does not call again. With the option off, the sequence is exactly today's.

The report belongs at the very end of each method. In the bottom case the scroll value is set to 1 a second time after DisableSpring, so reporting earlier would hand control to the window before the bar has its final value. In RepositionHoldScroll the same reasoning puts it after RestrictWithinBounds, which probably can move the panel.

There is a trap in reporting outside Update. If the panel goes to the bottom and reports 16 while m_PrevScrollValue is still 0, and something then sets the bar straight back to 0 in the same frame, the poll sees 0 against 0 and never corrects the 16 that the window was told. ScrollBarList does write scrollValue directly, so this is not far-fetched.

I could copy scrollValue into m_PrevScrollValue when reporting, but that would suppress the grid pass Update makes today after a move, and it would hide a value that shifts between Reposition and the report. I prefer a small pending mark that makes the next Update run its pass whatever the scroll value says. It costs at most one extra Reposition per move on panels that opt in, and the index comparison still stops a repeated callback. Update clears the mark before it does anything else, so a callback can set it again for the following frame.

The other trap is a callback that itself repositions the panel. With the option on, a callback that calls RepositionHoldScroll would report, which would call it again, without end. This applies equally when the outer call comes from Update, so both paths need to go through one method that knows a callback is running. A reposition made during the callback then only leaves the pending mark, and the next Update delivers the index if it has really changed. If it has not, nothing more happens and the chain ends.

The flag for a running callback is cleared in a finally block. An exception in a window's callback still propagates as it does now, but it must not leave the panel permanently silent on later repositions. When no callback is registered the index is still recorded and nothing is called, which is what Update already does today.

Two comments need attention. The summary on m_CurrnetTopIndex says the callback first fires only when topIndex is something other than 0, which is no longer true for a panel that opts in, so I qualify it. The header describes Update as the only source of the callback, and it should mention the option as well.

A test should pin down five things. With the option off, a reposition at an unchanged scroll value calls nothing. With it on, the same reposition calls the callback exactly once with the current index, including 0, and the following Update adds no second call. Moving to the bottom and then writing scrollValue back to its earlier value in the same frame ends with the correct index reported. A callback that always repositions the panel runs once and returns. After a callback throws, the next reposition still reports.

@@ -3,6 +3,8 @@
  * together. Awake stores the panel's clip range as the home position and gives the scroll bar to
  * the grid. The reset methods move the grid and panel back to that home. Update polls the scroll
  * value every frame, repositions the grid, and passes any new top index to the callback.
+ * With m_isNotifyOnReposition set, the reset and reposition methods also pass the top index to
+ * the callback themselves, whether or not it has changed.
  */
 using System;
 using UnityEngine;
@@ -29,13 +31,22 @@
     [SerializeField]
     private bool m_isUseBGSpriteScaleAsPanelRange;
 
+    // 位置を戻した直後にコールバックを呼ぶか
+    [SerializeField]
+    private bool m_isNotifyOnReposition;
+
     // スクロールバーの前の値
     private float m_PrevScrollValue;
     /// <summary>
-    /// Top index last reported. It starts at 0, so the callback first fires only when the grid's
-    /// topIndex is something other than 0.
+    /// Top index last reported. It starts at 0, so while polling the callback first fires only
+    /// when the grid's topIndex is something other than 0. A report made by a reposition does not
+    /// depend on this value.
     /// </summary>
     private int m_CurrnetTopIndex;
+    // True while the callback is running, so a reposition made inside it does not call it again.
+    private bool m_isReporting;
+    // Makes the next Update check the top index even if the scroll value looks unchanged.
+    private bool m_isCheckPending;
     private Action<int> m_BarScrollFunc;
 
     #region コンポネントにアクセスするためのプロパティー
@@ -46,6 +57,16 @@
     public UIScrollBar ScrollBar { get { return m_ScrollBar; } }
     public bool isUseBGSpriteScaleAsPanelRange { get { return m_isUseBGSpriteScaleAsPanelRange; } }
 
+    /// <summary>
+    /// When true, every reset or reposition passes the top index to BarScrollFunc before it
+    /// returns, even if the index is the same as before. Off by default.
+    /// </summary>
+    public bool isNotifyOnReposition
+    {
+        get { return m_isNotifyOnReposition; }
+        set { m_isNotifyOnReposition = value; }
+    }
+
     public Action<int> BarScrollFunc
     {
         set { m_BarScrollFunc = value; }
@@ -89,6 +110,8 @@
 
 		// Stops any running spring so it cannot carry the panel away from the reset position.
 		m_DraggablePanel.DisableSpring();
+
+		NotifyReposition();
     }
 
     /// <summary>
@@ -109,6 +132,8 @@
         m_DraggablePanel.DisableSpring();
         // Sets the scroll value again after the panel reset so the bar ends at the bottom.
         m_ScrollBar.scrollValue = 1;
+
+        NotifyReposition();
     }
 
     /// <summary>
@@ -118,24 +143,66 @@
     {
         m_BarRoot.Reposition();
         m_DraggablePanel.RestrictWithinBounds(false);
+
+        NotifyReposition();
     }
 
     void Update()
     {
         // スクロールバーのデフォルトのイベントを使わないため、以下で手動でバーの更新を指定する
-        if (m_PrevScrollValue != m_ScrollBar.scrollValue)
-        {
+        if (m_isCheckPending || m_PrevScrollValue != m_ScrollBar.scrollValue)
+        {
+            // Cleared first, so a reposition made by the callback can ask for another check.
+            m_isCheckPending = false;
             m_PrevScrollValue = m_ScrollBar.scrollValue;
             m_BarRoot.Reposition();
-            // The callback fires only when the top index changes, not on every scroll step.
+            // Here the callback fires only when the top index changes, not on every scroll step.
             if( m_BarRoot.topIndex != m_CurrnetTopIndex )
             {
-                m_CurrnetTopIndex = m_BarRoot.topIndex;
-                if( m_BarScrollFunc != null )
-                {
-                    m_BarScrollFunc( m_CurrnetTopIndex );
-                }
+                ReportTopIndex();
             }
         }
     }
+
+    /// <summary>
+    /// Called at the end of each reset or reposition. Does nothing unless the option is on.
+    /// </summary>
+    private void NotifyReposition()
+    {
+        if( !m_isNotifyOnReposition )
+        {
+            return;
+        }
+
+        // The scroll value may return to its polled value before the next Update, which would
+        // hide a change of the top index.
+        m_isCheckPending = true;
+
+        if( !m_isReporting )
+        {
+            ReportTopIndex();
+        }
+    }
+
+    /// <summary>
+    /// Stores the grid's current top index and passes it to the callback, if there is one.
+    /// </summary>
+    private void ReportTopIndex()
+    {
+        m_CurrnetTopIndex = m_BarRoot.topIndex;
+        if( m_BarScrollFunc == null )
+        {
+            return;
+        }
+
+        m_isReporting = true;
+        try
+        {
+            m_BarScrollFunc( m_CurrnetTopIndex );
+        }
+        finally
+        {
+            m_isReporting = false;
+        }
+    }
 }
